The build menu's Update does its full work every frame, even though the building levels almost never change. Each frame it reads each level key three times and toggles every button and model again. For every built building it also rewrites the income key in PlayerPrefs and builds a new income string for the label. This is wasted work and garbage on every frame for the whole time the scene runs. Update should do this work only when a level actually changes. As a side effect, the income label should show the new level's figure right away, not one frame late.

Right now Update is a ladder of nine independent ifs, three per building, one for each of levels 1, 2 and 3. Each if calls PlayerPrefs.GetInt on its level key. So every frame does nine key reads just to decide which blocks run, no matter whether anything has been built. For a building at a valid level, the matching block then does four things. It calls SetActive on between two and six objects. It reads the gelir key, concatenates "+" with it into a fresh string and assigns that to the label. Finally it writes a constant back into the gelir key with PlayerPrefs.SetInt.

None of that depends on anything that changes from frame to frame. The level keys change only when one of the purchase handlers (Mille1 to wood3) succeeds, and those are button clicks. The gelir constants are fixed per level: Mille 2/10/15, Mine 2/6/10, Wood 2/8/12. Take a player with all three buildings at level 3. Every frame they pay for nine GetInt calls on the level keys, eighteen SetActive calls, three GetInt and three SetInt calls on the gelir keys, and three string allocations, all to reach the state the previous frame already had. On mobile, PlayerPrefs access is not free. SetInt in particular marks the store dirty, and doing it sixty times a second for values that never change is the kind of cost that shows up on a profiler.

The cause is that the method does not remember what it applied last. It cannot tell a frame where milelevel just became 2 from the thousandth frame at level 2, so it redoes everything. The fix is to keep the level last applied for each building in a private int, one each for Mille, Mine and Wood. At the top of Update I read each level key exactly once into a local and compare it with the stored value. Each level block then runs only when its building's level differs from what was applied and equals that block's number. The three reads drop from nine to three per frame. Everything else happens once per level change.

I start the three stored values at -1. No handler ever writes a negative level, and a stored value of -1 would match no block anyway. So the first frame always counts as a change and applies whatever is saved. A player who loads at milelevel 2 gets Mille02 shown and the buttons hidden on the first frame, exactly as now. I record the new applied levels right after computing the three "changed" flags, still at the top of Update. Because the flags are captured first, this is safe. It also keeps the bookkeeping in one place instead of spread over nine blocks.

I considered pulling each building into its own apply method with a switch on the level. That would read more cleanly, but it means rewriting the whole of Update and moving every block. The present layout interleaves the buildings level by level, and other comments in the method describe it that way. Adding the changed flag to each existing condition keeps the blocks where they are, with their comments intact, and keeps the change small and easy to check block by block. Another option is to have the purchase handlers apply the visuals themselves and drop the Update work. I rejected it because, according to the class's own description, other scripts may also write these level keys. Only Update reading the keys catches those writes. A cheap per-frame read of three ints is the right amount of polling to keep.

Running each block only once forces one real reordering. Today the label is set from the gelir value read before that frame's SetInt. On the first frame after an upgrade it shows the previous level's income, and the next frame corrects it. Going from level 1 to 2, the label reads +2 for one frame and then +10. With change detection there is no next frame to correct it. Keeping the old order would leave the label stuck at the old income. So inside each block the SetInt must come before the label is built from the stored value. The label then shows +10 in the same frame milelevel becomes 2. A caller or player can see this difference, and the task asks for it.

Several comments become false and have to be mended. The header comment in Update says each level block is a separate if and at most one per building runs per frame. It now also has to say the blocks run only in the frame a level changes. The comment on the Mille level 1 block explains the one-frame lag, and that lag no longer exists. The "written every frame" remark on the income constants becomes "written whenever the level changes." The summary on the three Text fields says they are refreshed "while" the level key is 1, 2 or 3. It now has to say they are refreshed when the key changes to one of those. The summary on the buy buttons says Update keeps them hidden. It now deactivates them when the level changes.

That last point is the main behavioural edge case. Today, if anything reactivated milebuton1 while milelevel is 1, the next frame would hide it again. After the change it stays visible until the level changes. OpenMenu and CloseMenu touch only BuildPanel, CloseButton and BuildButton, and the purchase handlers touch the same three plus yokyok. So nothing in the class reactivates a buy button or a model. Probably nothing else in the scene does either, but that still has to be checked.

A similar case applies to the gelir keys. Today they are rewritten every frame, so another script that changed milegelir would be overwritten a frame later. After the change the value written at the level change stands until the next change. The income is probably only ever read elsewhere, to add to the resources. If some other script writes these keys, that is a behaviour change, and it should be looked at before relying on this.

Levels 0 and anything above 3 behave as before. The changed flag may be true, but no block's level test matches, so the scene objects are left as they are and only the applied value is recorded. A level that goes from 2 back to 0 still leaves Mille02 visible, as it does now. Rebuying at the same level writes the same value into the key and produces no change, which also matches today's result, where the block simply reapplies what is already there.

The purchase handlers need no change. Mille1 still deducts the cost and writes milelevel, and its comment about Update applying the model on the next frame stays true. The next Update sees the new value, finds it differs from the applied one and runs the block. The same holds for Mine1, whose comment that minegelir is set by Update remains accurate. OpenMenu, CloseMenu and the cost checks are untouched. Calling OpenMenu, Mine1 and Mille1 directly, or asserting panel and yokyok states after them, gives the same results, because none of those paths goes through Update.

For a concrete case, take minelevel 3 sitting for a hundred frames. Today that is a hundred rounds of nine level reads, six SetActive calls, a gelir read, a gelir write of 10 and a new "+10" string. After the change, the first frame does the block once and writes minegelir 10, setting the label to "+10". The remaining ninety-nine frames do three GetInt calls and three int comparisons and nothing else. Now suppose a player at woodlevel 1 buys wood2. The old path shows "+2" for a frame and then "+8". The new path writes woodgelir 8 and shows "+8" in that same frame.

A test should pin down three things. The first is that after one Update with milelevel 2, milegelir is 10 and the label reads "+10" immediately, with no second frame needed. The second is that a further Update with an unchanged level performs no PlayerPrefs write, which can be observed by changing milegelir by hand between frames and checking that it is not restored. The third is that changing the level to 3 then applies Mille03 and writes 15. A first-frame test with a saved level should confirm the -1 start applies it. Another with level 0 should confirm nothing is toggled.

@@ -13,8 +13,8 @@
 public class Buildings : MonoBehaviour
 {
     /// <summary>
-    /// Each text shows its stored gelir value with a leading plus; it is refreshed only while the
-    /// matching level key is 1, 2 or 3.
+    /// Each text shows its stored gelir value with a leading plus; it is refreshed only when the
+    /// matching level key changes to 1, 2 or 3.
     /// </summary>
     public Text milekazanc;
     public Text minekazanc;
@@ -29,8 +29,8 @@
     /// </summary>
     public GameObject yokyok;
     /// <summary>
-    /// Buy buttons per building and level; Update deactivates every button at or below the stored
-    /// level, so the buttons for levels already bought stay hidden.
+    /// Buy buttons per building and level; when a stored level changes, Update deactivates every
+    /// button at or below it, so the buttons for levels already bought are hidden.
     /// </summary>
     [Header("BUTTONS")]
     public GameObject milebuton1;
@@ -56,6 +56,12 @@
     public GameObject Wood01;
     public GameObject Wood02;
     public GameObject Wood03;
+
+    // Level last applied to the scene per building. -1 matches no stored level, so the first
+    // frame always applies whatever is saved.
+    private int appliedMileLevel = -1;
+    private int appliedMineLevel = -1;
+    private int appliedWoodLevel = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -69,75 +75,86 @@
     void Update()
     {
        
-        // Each level block is a separate if, but a key holds one value, so at most one block per
-        // building runs in a frame. A level of 0, or any value above 3, matches no block and
-        // leaves the scene's objects as they are.
-        if (PlayerPrefs.GetInt("milelevel") == 1)
+        // Each stored level is read once per frame and compared with the level last applied, so
+        // the PlayerPrefs writes, object toggles and text rebuilds below run only in the frame a
+        // level changes. A key holds one value, so at most one block per building runs then. A
+        // level of 0, or any value above 3, matches no block and leaves the scene's objects as
+        // they are.
+        int mileLevel = PlayerPrefs.GetInt("milelevel");
+        int mineLevel = PlayerPrefs.GetInt("minelevel");
+        int woodLevel = PlayerPrefs.GetInt("woodlevel");
+        bool mileChanged = mileLevel != appliedMileLevel;
+        bool mineChanged = mineLevel != appliedMineLevel;
+        bool woodChanged = woodLevel != appliedWoodLevel;
+        appliedMileLevel = mileLevel;
+        appliedMineLevel = mineLevel;
+        appliedWoodLevel = woodLevel;
+
+        if (mileChanged && mileLevel == 1)
         {
                 
             milebuton1.gameObject.SetActive(false);
             Mille01.gameObject.SetActive(true);
-            // The text is set from the value read before the SetInt below. On the first frame
-            // after an upgrade it shows the previous level's income, and the new figure appears a
-            // frame later: going from level 1 to 2 shows +2 once, then +10.
+            // Written whenever the level changes, so these constants fix the income per level:
+            // Mille 2/10/15, Mine 2/6/10, Wood 2/8/12.
+            PlayerPrefs.SetInt("milegelir",  2);
+            // The text is set after the SetInt, because the block runs only once per level
+            // change: going from level 1 to 2 shows +10 straight away.
             milekazanc.text = "+"+PlayerPrefs.GetInt("milegelir").ToString();
-            // Written every frame, so these constants fix the income per level: Mille 2/10/15,
-            // Mine 2/6/10, Wood 2/8/12.
-            PlayerPrefs.SetInt("milegelir",  2);
                 
         }
 
         // Same pattern for Mine at level 1: hide its first button, show Mine01, and set minegelir
         // to 2.
-        if (PlayerPrefs.GetInt("minelevel") == 1)
+        if (mineChanged && mineLevel == 1)
         {
             minebuton1.gameObject.SetActive(false);
             Mine01.gameObject.SetActive(true);
+            PlayerPrefs.SetInt("minegelir", 2);
             minekazanc.text = "+" + PlayerPrefs.GetInt("minegelir").ToString();
-            PlayerPrefs.SetInt("minegelir", 2);
             
             
         }
         // Wood level 1 likewise hides woodbuton1, shows Wood01 and fixes woodgelir at 2.
-        if (PlayerPrefs.GetInt("woodlevel") == 1)
+        if (woodChanged && woodLevel == 1)
         {
             
             woodbuton1.gameObject.SetActive(false);
             Wood01.gameObject.SetActive(true);
+            PlayerPrefs.SetInt("woodgelir", 2);
             woodkazanc.text = "+" + PlayerPrefs.GetInt("woodgelir").ToString();
-            PlayerPrefs.SetInt("woodgelir", 2);
             
         }
 
         // Level 2 also hides the level 1 button and turns off Mille01, so only Mille02 stays
         // visible.
-        if (PlayerPrefs.GetInt("milelevel") == 2)
+        if (mileChanged && mileLevel == 2)
         {
             milebuton1.gameObject.SetActive(false);
             milebuton2.gameObject.SetActive(false);
             Mille02.gameObject.SetActive(true);
             Mille01.gameObject.SetActive(false);
             
+            PlayerPrefs.SetInt("milegelir", 10);
             milekazanc.text = "+" + PlayerPrefs.GetInt("milegelir").ToString();
-            PlayerPrefs.SetInt("milegelir", 10);
             
 
         }
         // Mine level 2 swaps Mine01 for Mine02 and lowers the per-level step to 6.
-        if (PlayerPrefs.GetInt("minelevel") == 2)
+        if (mineChanged && mineLevel == 2)
         {
             minebuton1.gameObject.SetActive(false);
             minebuton2.gameObject.SetActive(false);
             Mine01.gameObject.SetActive(false);
             Mine02.gameObject.SetActive(true);
            
+            PlayerPrefs.SetInt("minegelir", 6);
             minekazanc.text = "+" + PlayerPrefs.GetInt("minegelir").ToString();
-            PlayerPrefs.SetInt("minegelir", 6);
 
 
         }
         // Wood level 2 swaps Wood01 for Wood02 with income 8.
-        if (PlayerPrefs.GetInt("woodlevel") == 2)
+        if (woodChanged && woodLevel == 2)
         {
             
             woodbuton1.gameObject.SetActive(false);
@@ -145,14 +162,14 @@
             Wood01.gameObject.SetActive(false);
             Wood02.gameObject.SetActive(true);
             
+            PlayerPrefs.SetInt("woodgelir", 8);
             woodkazanc.text = "+" + PlayerPrefs.GetInt("woodgelir").ToString();
-            PlayerPrefs.SetInt("woodgelir", 8);
             
 
         }
 
         // Level 3 hides all three buttons and both earlier models before showing Mille03.
-        if (PlayerPrefs.GetInt("milelevel") == 3)
+        if (mileChanged && mileLevel == 3)
         {
             milebuton1.gameObject.SetActive(false);
             milebuton2.gameObject.SetActive(false);
@@ -161,13 +178,13 @@
             Mille01.gameObject.SetActive(false);
             Mille03.gameObject.SetActive(true);
            
+            PlayerPrefs.SetInt("milegelir", 15);
             milekazanc.text = "+" + PlayerPrefs.GetInt("milegelir").ToString();
-            PlayerPrefs.SetInt("milegelir", 15);
           
 
         }
         // Mine level 3 follows the same pattern with income 10.
-        if (PlayerPrefs.GetInt("minelevel") == 3)
+        if (mineChanged && mineLevel == 3)
         {
             minebuton1.gameObject.SetActive(false);
             minebuton2.gameObject.SetActive(false);
@@ -176,13 +193,13 @@
             Mine02.gameObject.SetActive(false);
             Mine03.gameObject.SetActive(true);
             
+            PlayerPrefs.SetInt("minegelir",10);
             minekazanc.text = "+" + PlayerPrefs.GetInt("minegelir").ToString();
-            PlayerPrefs.SetInt("minegelir",10);
             
 
         }
         // Wood level 3 follows the same pattern with income 12.
-        if (PlayerPrefs.GetInt("woodlevel") == 3)
+        if (woodChanged && woodLevel == 3)
         {
             
             woodbuton1.gameObject.SetActive(false);
@@ -192,8 +209,8 @@
             Wood02.gameObject.SetActive(false);
             Wood03.gameObject.SetActive(true);
            
+            PlayerPrefs.SetInt("woodgelir", 12);
             woodkazanc.text = "+" + PlayerPrefs.GetInt("woodgelir").ToString();
-            PlayerPrefs.SetInt("woodgelir", 12);
            
 
         }
